When linking fails, the example prints one generic warning that some transition names a state not in the machine. It does not say which transition, which source state it leaves, or what destination name it uses. In a machine with many states and stages, the user has to search the input file by hand to find the broken link. The example should name each unresolved transition by source state and destination and mark it in the listing. For inputs that link cleanly, the output and the exit codes must not change.

Today `Main` imports the machine and calls `sm.UpdateAllElements()`. If that call returns false, it writes one line: "Warning: a transition names a state that is not in the machine". It then prints the full listing and exports. The comment says this is deliberate: a false result is only reported, and the run goes on. So the user gets a listing that may contain broken links and has no way to tell which ones. The listing prints every transition as "    -> " plus `destinationName`, whether it resolved or not.

The cause is that the example only uses the boolean from `UpdateAllElements`. That method probably works out internally which destination failed, but that detail never reaches the caller. The example already walks states, stages and transitions to print the listing. It has everything it needs to work out the unresolved names itself: the set of state names, and each transition's `destinationName` under its owning state.

I will keep the boolean as the authority for whether anything is wrong. I considered running my own name check on every run and warning from that. But the library may match names differently from a plain comparison, for example by ignoring case. A self-made check could then report false problems on a machine the library linked correctly. So the detailed report and the listing marks only appear when `UpdateAllElements` returned false. When it returns true, nothing new is printed. For a clean input the output stays exactly as it is, and the test that runs `sample.xml` and expects 0 is unaffected.

Once the library reports failure, I compare each `destinationName` ordinally against the set of `AS_State.Name` values. Two small static helpers do this. One collects the state names into a `HashSet<string>`. The other walks the same state, stage and transition-stage nesting the listing uses, and returns a description "source -> destination" for each miss. It skips non-transition stages the same way the listing does. I considered counting misses inside the listing loop instead. But the warning comes before the listing, and the names belong next to the warning. Collecting them up front also gives me the count for a closing summary. The helper needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the usings.

The output changes in three places, and only on failure. First, the existing warning line stays word for word, followed by one "  unresolved: Idle -> Run" style line per broken transition. Second, in the listing, a flagged transition's arrow gains an " (unresolved)" suffix. The test is: linking failed and the destination is not in the state-name set. Third, before the export, a line reports how many transitions remain unresolved, printed only when that count is above zero. The exit code logic is unchanged. The export still decides between 0 and 1, and a failed link still does not stop the run.

Take a machine with states Idle and Running, where Idle has a transition stage with one transition to "Run". Today it prints the warning, "State machine: ...", the two state lines, and "    -> Run" under Idle, then exports. With the new lines, the warning is followed by "  unresolved: Idle -> Run". The listing shows "    -> Run (unresolved)", and "1 transition(s) left unresolved" appears before the export message. If the same machine names "Running" instead, `UpdateAllElements` returns true, the unresolved list stays empty, and every printed line is identical to today.

There are a few edge cases. A null `destinationName` is handled by `HashSet<string>.Contains`, which accepts null and returns false unless a state has a null name. Such a transition is reported as "Idle -> " with nothing after the arrow, which matches how the listing already prints it. If two states share a name, the set holds it once, which is fine for a membership check. If `UpdateAllElements` fails for some reason other than a missing state, the self-check finds nothing. The user then sees the original warning with no unresolved lines, and since the count is zero no summary line is printed. That is honest, because the example cannot say more than it knows. The missing-file path returns 1 before any of this runs, so that test is unaffected.

Nothing outside this file needs to change. The helpers are private and only use members the listing already reads: `StateList`, `StageList`, `TransitionList`, `destinationName` and `Name`. No public signature moves, and `Main` still returns the same codes for the same inputs.

A test should load a small machine with one transition to a misspelled state and capture the console output. It should check that the original warning is still present, that the source and destination pair appears on the unresolved line, that the listing arrow carries the suffix, and that the count line reads 1. A second check should confirm that `sample.xml` produces no "unresolved" text at all and still returns 0.

@@ -4,6 +4,7 @@
 //      Usage: dotnet run --project example -- <input.xml> <output.xml>
 //--------------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using AS_DynamicCellSUpervisorData;
 
 namespace AS_DynamicCellSUpervisorData.Example
@@ -36,10 +37,18 @@
                 return 1;
             }
             // A false result is only reported, so the listing and the export still run on a
-            // machine with unresolved links.
-            if (!sm.UpdateAllElements())
+            // machine with unresolved links. The offending transitions are then named by source
+            // and destination, and marked again in the listing.
+            bool linked = sm.UpdateAllElements();
+            HashSet<string> stateNames = CollectStateNames(sm);
+            List<string> unresolved = linked ? new List<string>() : FindUnresolvedLinks(sm, stateNames);
+            if (!linked)
             {
                 Console.WriteLine("Warning: a transition names a state that is not in the machine");
+                foreach (string link in unresolved)
+                {
+                    Console.WriteLine("  unresolved: " + link);
+                }
             }
 
             Console.WriteLine("State machine: " + sm.Name);
@@ -57,13 +66,20 @@
                     }
                     foreach (AS_Transition tran in stg.TransitionList)
                     {
-                        Console.WriteLine("    -> " + tran.destinationName);
+                        // Flag the arrow when linking failed and this destination names no state
+                        string mark = (!linked && !stateNames.Contains(tran.destinationName)) ? " (unresolved)" : "";
+                        Console.WriteLine("    -> " + tran.destinationName + mark);
                         foreach (AS_Trigger trigger in tran.triggerList)
                         {
                             Console.WriteLine("       " + trigger.TriggerType + " trigger, condition " + trigger.Condition);
                         }
                     }
                 }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                Console.WriteLine(unresolved.Count + " transition(s) left unresolved");
             }
 
             // Write the machine back out
@@ -77,5 +93,45 @@
             Console.WriteLine("Written to " + args[1]);
             return 0;
         }
+
+        /// <summary>
+        /// Returns the names of all states in the machine, compared ordinally.
+        /// </summary>
+        private static HashSet<string> CollectStateNames(AS_StateMachine sm)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (AS_State state in sm.StateList)
+            {
+                names.Add(state.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Describes every transition whose destination names no state, as "source -> destination".
+        /// </summary>
+        private static List<string> FindUnresolvedLinks(AS_StateMachine sm, HashSet<string> stateNames)
+        {
+            List<string> links = new List<string>();
+            foreach (AS_State state in sm.StateList)
+            {
+                foreach (AS_Stage stage in state.StageList)
+                {
+                    AS_TransitionStage stg = stage as AS_TransitionStage;
+                    if (stg == null)
+                    {
+                        continue;
+                    }
+                    foreach (AS_Transition tran in stg.TransitionList)
+                    {
+                        if (!stateNames.Contains(tran.destinationName))
+                        {
+                            links.Add(state.Name + " -> " + tran.destinationName);
+                        }
+                    }
+                }
+            }
+            return links;
+        }
     }
 }
